The delinquent-fee calculations do not rest on the calculation date alone. The real-property and personal-property calculators read the collector's current year to decide whether a bill is past its first year. When the calculation year is more than one year past the collector's year, the year count comes out one short. A bill can then be charged interest but no commission, or be handled as a first-year personal-property bill. The Dormerio drainage calculation uses the system clock and ignores calcDate. Every fee should follow only from the tax year and calcDate.

The interest side of this class already works from the tax year and the calculation date. getIntRate and getMonthsDelinquent use only taxyear and calcDate. getCollFees does the same, counting years from calcDate.Year - taxyear. The year count that controls commission and the first-year short cut works differently. doFeesIntCalcReal and doFeesIntCalcPP both fetch curYear from sqlCollector.currentYear(), which is probably the collector's configured year held in the database. They pass it to getYearDiff with calcFromTaxYear set to false.

getYearDiff then takes baseYear as curYear. When calcDate.Year is greater than baseYear + 1, it computes baseYear - taxyear + (calcDate.Year - baseYear - 1). The base year cancels out of that sum, leaving calcDate.Year - taxyear - 1. Otherwise the result is calcDate.Year - taxyear. Either result is floored at zero. The doc comment on the method shows the consequence itself: with taxyear 2020 and curYear 2021, the years 2022 and 2023 both count as 2. So as soon as the calculation year runs two or more years past the collector's year, the count is one short.

The callers only test yearDiff against zero. The error matters when the short count drops a bill from one year to zero. That happens when calcDate.Year equals taxyear + 1 and that year is also more than curYear + 1, that is, when the tax year is later than the collector's year. This can happen if the collector's year has not been rolled forward, or if bills are computed ahead of it. getIntRate already charges month-based interest for such a bill, because calcDate.Year is past taxyear. The two parts of one calculation then disagree.

Here is a concrete case: taxyear 2023, collector year 2021, calcDate 15 April 2024, origTax 100.00. getCollFees counts one year, so clerk is 0.15 + 5.00 = 5.15 and collector is 0.10 + 5.00 = 5.10. getIntRate gives 4 × 0.02 plus zero full years, which is 0.08, so interest is 8.00. yearDiff is 2024 - 2023 - 1 = 0, so doFeesIntCalcReal charges no commission and totalFees is 18.25. The same dates in doFeesIntCalcPP hit the yearDiff == 0 branch. That branch returns only the late penalty and vehicle fee, with no interest, clerk or collector fee at all. This is despite the bill being a year past due by every other measure in the class.

The fix I want is for the year count to depend only on taxyear and calcDate: the number of calendar years calcDate lies past the tax year, never below zero. With that, the same example gives yearDiff 1. Commission becomes round((5.15 + 5.10 + 100.00 + 8.00) × 0.09) = round(10.6425) = 10.64, and totalFees becomes 28.89. The personal-property calculation goes on to its full path as it already does for any other second-year bill.

I considered keeping the collector year and switching the calls to calcFromTaxYear = true. That does not fix it. With baseYear equal to taxyear, the formula still yields calcDate.Year - taxyear - 1 once the calculation year passes taxyear + 1. It only moves where the one-year undercount starts. The special branch itself is the defect, so getYearDiff becomes a single Math.Max of YEAR_DIFF_MIN and calcDate.Year - taxyear. YEAR_DIFF_MIN is the floor constant the class already declares for exactly this purpose. The method is private and has only these two callers, so dropping the curYear and calcFromTaxYear parameters affects nothing outside the class.

In normal operation nothing changes. Whenever calcDate.Year is at most curYear + 1, the old method already returned Math.Max(0, calcDate.Year - taxyear), which is exactly the new value. Only calculation years two or more past the collector's year are affected. In those cases the new count is one higher. It only differs from zero-or-not when the old count was zero, so commission and the personal-property full path now apply where interest was already being charged.

Removing curYear also means these two calculators no longer call sqlCollector.currentYear(). In doFeesIntCalcReal curYear fed nothing but getYearDiff, as its doc comment says. In doFeesIntCalcPP it is likewise only passed to getYearDiff. Dropping the call probably saves a database read per bill, but that is a side effect and not the goal. The doc comment on doFeesIntCalcReal no longer holds. It will instead say that yearDiff comes from the tax year and calcDate alone.

The commission comment in doFeesIntCalcReal says commission is charged only when getYearDiff reports at least one year. That stays true, but it is clearer to state the condition directly: once the calculation year is past the tax year, the same point at which getIntRate starts its month-based interest. Similarly, the personal-property comment that calls the yearDiff == 0 branch "the first year" will say it covers dates whose year has not passed the tax year. That is now exactly what the branch tests.

The second part of the same problem is doFeesIntCalcDrainageDormerio. It accepts calcDate but counts months from System.DateTime.Now.Year and System.DateTime.Now.Month. Its own doc comment admits this. A caller asking for the amount due on a given date therefore gets the amount due today. A receipt or statement dated in the past or future is priced at the wrong month, and the result changes with the wall clock.

The old arithmetic is Now.Year - taxyear - 1 years and Now.Month months, both zeroed when the years go negative. That matches getMonthsDelinquent exactly, with calcDate in place of the clock. getMonthsDelinquent returns zero when calcDate.Year is not past taxyear, and otherwise returns the floored full years times 12 plus calcDate.Month. So I replace the local counting with a call to getMonthsDelinquent(taxyear, calcDate), keep the 1% per month and the AwayFromZero rounding to cents, and leave commission at zero. For taxyear 2020 and a calcDate in March 2022, it gives 12 + 3 = 15 months and 15.00 interest on 100.00, whatever the date the code runs on.

Callers in the rest of the program keep their signatures. moCalc still forwards to doFeesIntCalcReal, doFeesIntCalcPP and doFeesIntCalcDrainage with the same arguments. moCalcDeprecated still calls getMonthsDelinquent, which I do not touch. The Butler drainage variant and the default drainage path call doFeesIntCalcReal, but only the default path uses its commission, so only the default path inherits the corrected commission decision. For the default path, this means the 2% drainage commission also follows calcDate in the example case, because it is gated on initFees.commission > 0. The statute-compliant variant already used getMonthsDelinquent and does not change.

Tests should fix the boundary behaviour without any dependence on the database year or the clock. The real-property example above should give commission 10.64 whatever year the collector reports. A personal-property bill with the same dates should get interest rather than the first-year short cut. A bill whose calcDate lies in its own tax year must still produce zero commission and the first-year personal-property result. A calcDate before the tax year must still count zero years. Dormerio drainage should give 15.00 on 100.00 for taxyear 2020 at March 2022, and 0 for any calcDate in 2020 or earlier, independent of the current date.

@@ -98,23 +98,13 @@
         private const decimal MAX_RATE_DISPLACEMENT = 0.18m;
 
         /// <summary>
-        /// The arithmetic reduces to calcDate.Year - taxyear - 1 when the calculation year is past
-        /// baseYear + 1, and to calcDate.Year - taxyear otherwise, never below zero; e.g. taxyear
-        /// 2020, curYear 2021: both 2022 and 2023 give 2.
-        /// </summary>
-        private static int getYearDiff(int taxyear, int curYear, DateTime calcDate, bool calcFromTaxYear)
-        {
-            int yearDiff;
-            int baseYear = calcFromTaxYear ? taxyear : curYear;
-            if (calcDate.Year > baseYear + 1)
-            {
-                yearDiff = baseYear - taxyear + (calcDate.Year - baseYear - 1);
-            }
-            else
-            {
-                yearDiff = calcDate.Year - taxyear;
-            }
-            return Math.Max(0, yearDiff);
+        /// Counts the calendar years the calculation date lies past the tax year, never below zero,
+        /// using only the tax year and calcDate so the count agrees with getIntRate and
+        /// getMonthsDelinquent; e.g. taxyear 2020 gives 2 in 2022 and 3 in 2023.
+        /// </summary>
+        private static int getYearDiff(int taxyear, DateTime calcDate)
+        {
+            return Math.Max(YEAR_DIFF_MIN, calcDate.Year - taxyear);
         }
 
         /// <summary>
@@ -184,13 +174,13 @@
         }
 
         /// <summary>
-        /// curYear is taken from sqlCollector on every call and used only to derive yearDiff.
+        /// yearDiff comes from the tax year and calcDate alone, so the result does not depend on
+        /// the collector's current year.
         /// </summary>
         public static realFees doFeesIntCalcReal(int taxyear, decimal origTax, decimal drainage, decimal pubcost, DateTime calcDate)
         {
             realFees Fees = new realFees();
-            int curYear = sqlCollector.currentYear();
-            int yearDiff = getYearDiff(taxyear, curYear, calcDate, false);
+            int yearDiff = getYearDiff(taxyear, calcDate);
             decimal calcIntRate;
 
             decimal clerk = 0;
@@ -218,8 +208,9 @@
 
             interest = Math.Round(taxesAfterGeneratingFees * calcIntRate, 2, MidpointRounding.AwayFromZero);
 
-            // Commission is 9% of clerk, collector, tax and interest, charged only when
-            // getYearDiff reports at least one year.
+            // Commission is 9% of clerk, collector, tax and interest, charged only once the
+            // calculation year is past the tax year, the same point at which getIntRate starts
+            // month-based interest.
             if (yearDiff <= 0)
             {
                 commission = 0;
@@ -252,9 +243,8 @@
         public static ppFees doFeesIntCalcPP(int taxyear, int entitycode, decimal origTax, decimal latePen, decimal vehFee, decimal merch, DateTime calcDate, int vehicles)
         {
             ppFees Fees = new ppFees();
-            int curYear = sqlCollector.currentYear();
             decimal intRateFromMonths = (decimal)calcDate.Month * (new decimal(2, 0, 0, false, 2));
-            int yearDiff = getYearDiff(taxyear, curYear, calcDate, false);
+            int yearDiff = getYearDiff(taxyear, calcDate);
             decimal calcIntRate;
             decimal LateFeeRateCut = new decimal(0);
 
@@ -295,8 +285,8 @@
                 Fees.total = Fees.merch;
                 return Fees;
             }
-            // In the first year only the late penalty and vehicle fee are owed, with no interest,
-            // commission, clerk or collector fees.
+            // While the calculation year has not passed the tax year only the late penalty and
+            // vehicle fee are owed, with no interest, commission, clerk or collector fees.
             if (yearDiff == 0)
             {
                 Fees.interest = 0;
@@ -382,20 +372,14 @@
         }
 
         /// <summary>
-        /// Charges 1% per delinquent month, counting months from the system clock rather than from
-        /// calcDate, with no commission; e.g. taxyear 2020 in March 2022 gives 15% of origTax.
+        /// Charges 1% per delinquent month from getMonthsDelinquent, counted from calcDate, with no
+        /// commission; e.g. taxyear 2020 with calcDate in March 2022 gives 15% of origTax.
         /// </summary>
         public static drainFees doFeesIntCalcDrainageDormerio(int taxyear, decimal origTax, DateTime calcDate)
         {
             drainFees Fees = new drainFees();
-            int numYears = (System.DateTime.Now.Year - taxyear) - 1;
-            int numMonths = System.DateTime.Now.Month;
-            if (numYears < 0)
-            {
-                numYears = 0;
-                numMonths = 0;
-            }
-            Fees.interest = Math.Round(((decimal)1 / 100) * (numYears * 12 + numMonths) * origTax, 2, MidpointRounding.AwayFromZero);
+            int monthsDelinquent = getMonthsDelinquent(taxyear, calcDate);
+            Fees.interest = Math.Round(((decimal)1 / 100) * monthsDelinquent * origTax, 2, MidpointRounding.AwayFromZero);
             Fees.commission = 0;
             Fees.totalFees = Fees.interest + Fees.commission;
             Fees.total = origTax + Fees.interest + Fees.commission;
